A profile record gives no sign when one of its members is replaced, so a view that shows it keeps stale text, and a list ordered by display text does not learn that the order may be wrong. Make the record observable through the standard .NET property change interface. Its display text should be readable as a property and announced when the name changes, and code that moves the selection needs a way to announce that too. Assigning what a member already holds should stay silent. Derived records should be able to announce their own members. The serialized form must not change.

Today every setter on this record is a bare assignment. Setting Name stores the string in name and ends there, and Category, Code, Created, Address, Contact, Notes and Attachment work the same way. The class implements IComparable and nothing else, so anything that displays a record must either poll it or be told by whoever wrote to it.

That matters more here than on a plain data holder, because the display text is derived. Describe returns the plain Name, except for the record that is AppContext.Initial.ft.d3b, whose Name goes into a template. ToString and CompareTo both go through Describe, so one assignment to Name can change both what a row shows and where it belongs in a sorted list. Neither consequence is announced.

The natural contract is INotifyPropertyChanged. It is in the standard library, and binding code already understands it. An event of my own per member would mean eight events and an adapter for every view. Leaving it to the callers that write to the record would scatter the duty, and one forgotten call brings the stale row back. The setters are the one place every public write passes through.

A bound view cannot follow a method, though, and the display text is only reachable through Describe and ToString. So I want a read-only Description property that returns Describe(). The Name setter announces Name and then, only if the name really differs, Description. A view bound to either one is then refreshed without having to know that one depends on the other.

The second input to the text is which record is selected, and that lives outside this class. The record has no means of noticing it. I prefer to say so openly and offer RefreshDescription, which announces Description alone. The code that moves the selection calls it on the record that loses the place and on the one that takes it, after the move. Having each record subscribe to the application context would tie every instance to it for life, and I would be assuming that the context can announce anything. Which code performs the move, and where the calls belong, still has to be checked in the rest of the program.

What counts as a change needs two answers. For Category, Name, Code and Created I compare by value with EqualityComparer<T>.Default, because a different string instance with the same characters is no news. For Address, Contact, Notes and Attachment I compare by reference. If one of those types regards two instances as equal, a listener still holding the previous one would be showing an object the record no longer owns. That matches the care Describe already takes to tell an equal copy from the selected record itself.

In both cases the new value is stored whether or not it compares equal. An early return on equality is the common shape, but it would quietly drop an equal but distinct instance that the present setters do keep. It also matters for Created: DateTime equality looks at ticks and ignores Kind, so skipping the store would lose a Kind that today is kept. The cost is that a change of Kind alone is stored without being announced, which I accept.

Take a record that is not selected, with Name "Alpha" and one listener. Under the present lines, assigning "Beta" makes Describe return "Beta" and the listener has nothing to listen to. Under the new ones, the listener receives "Name" and then "Description", and reading Description gives "Beta". Assigning "Beta" once more raises nothing. Assigning null raises both again, since the default comparer handles null on either side.

InitializeDefaults deserves its own treatment. It assigns Address, Contact and Notes through the properties, so with announcing setters a handler reacting to Address would run while Contact and Notes are still the previous objects. I would rather fill the three fields first and announce the three names afterwards. The construction order and the arguments stay as they are, and Category, Name, Code, Created and Attachment are still left alone. It needs no comparison, because the method builds each part anew on every call. A subclass probably calls it while constructing, when nobody is listening and the announcements cost next to nothing.

The serialized form has to stay put. The type is declared with ImplicitFieldsMode.None and the record works with explicit member numbers, so an event and a property without SerializableMember should not enter the contract. I state on Description that the missing number is deliberate, so that nobody helpfully gives it one later. The numbers and types of the existing members are untouched.

Loading probably runs through the same setters. With no listener the only extra work is a comparison and a null test. Importantly, the Name setter only announces Description and never evaluates it, so loading a record does not start reaching into AppContext.Initial. Describe runs when a listener asks for the text, exactly as it does for a direct caller now.

The derived types oi and c6d are registered on this class and may have members of their own, so the raising method is protected instead of private. The two storing helpers stay private, since they are details of these setters. If a subclass already has a member named Description or PropertyChanged, it would hide the inherited one with a compiler warning, which is worth looking for when building. A grid that generates its columns from public properties would also pick up Description, so any such view should be checked.

There are limits I want to keep. The event is raised on whatever thread performs the write, so a listener with thread affinity has to marshal for itself. A handler that throws does so after the value is stored, and the exception reaches the writer. The record also holds its listeners as long as it lives, so a short-lived view should unsubscribe. Sorting itself does not change: CompareTo still compares display text, and a list that cares can re-sort when it hears Description.

A test should pin down the order "Name" then "Description" for a differing name, silence for an equal one, and that the new value is already readable inside the handler. It should assign a second instance to Address and expect one announcement, then the same instance and expect none. A small subclass calling InitializeDefaults should see all three parts replaced by the time the first name arrives. RefreshDescription should raise "Description" only. Finally, bytes written for a record with and without a listener should be identical, which guards the serialized form.

@@ -2,15 +2,18 @@
  * A serializable record with explicit member numbers that also registers the derived types oi as 1
  * and c6d as 2. Describe returns the plain Name unless this instance is AppContext.Initial.ft.d3b,
  * in which case Name is formatted into a Module template. ToString and CompareTo both go through
- * Describe, so sorting compares display text rather than raw names.
+ * Describe, so sorting compares display text rather than raw names. Replaced members are announced
+ * through INotifyPropertyChanged, and Description offers the text of Describe to bound views.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using AqlaSerializer;
 
 [SerializeDerivedType(1, typeof(oi))]
 [SerializeDerivedType(2, typeof(c6d))]
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None, EnumPassthru = true)]
-internal class ProfileRecord : IComparable
+internal class ProfileRecord : IComparable, INotifyPropertyChanged
 {
 	private hm.bUb category;
 
@@ -30,13 +33,17 @@
 
 	/// <summary>
 	/// Meant for subclasses. It replaces only Address, Contact and Notes, leaving Category, Name,
-	/// Code, Created and Attachment unchanged.
+	/// Code, Created and Attachment unchanged. The three are announced only once all of them are in
+	/// place, so a listener never meets a mix of old and new parts.
 	/// </summary>
 	protected void InitializeDefaults()
 	{
-		Address = new hwB(Module.ta<int>(244568000u) != 0);
-		Contact = new bAd(Module.td<int>(2533431449u) != 0);
-		Notes = new A5b(Module.sy<int>(801078795u) != 0);
+		address = new hwB(Module.ta<int>(244568000u) != 0);
+		contact = new bAd(Module.td<int>(2533431449u) != 0);
+		notes = new A5b(Module.sy<int>(801078795u) != 0);
+		OnPropertyChanged(nameof(Address));
+		OnPropertyChanged(nameof(Contact));
+		OnPropertyChanged(nameof(Notes));
 	}
 
 	[SerializableMember(11, ValueFormat.NotSpecified)]
@@ -48,7 +55,7 @@
 		}
 		set
 		{
-			category = value;
+			SetValue(ref category, value, nameof(Category));
 		}
 	}
 
@@ -61,7 +68,10 @@
 		}
 		set
 		{
-			name = value;
+			if (SetValue(ref name, value, nameof(Name)))
+			{
+				RefreshDescription();
+			}
 		}
 	}
 
@@ -74,7 +84,7 @@
 		}
 		set
 		{
-			code = value;
+			SetValue(ref code, value, nameof(Code));
 		}
 	}
 
@@ -87,7 +97,7 @@
 		}
 		set
 		{
-			created = value;
+			SetValue(ref created, value, nameof(Created));
 		}
 	}
 
@@ -100,7 +110,7 @@
 		}
 		set
 		{
-			address = value;
+			SetReference(ref address, value, nameof(Address));
 		}
 	}
 
@@ -113,7 +123,7 @@
 		}
 		set
 		{
-			contact = value;
+			SetReference(ref contact, value, nameof(Contact));
 		}
 	}
 
@@ -126,7 +136,7 @@
 		}
 		set
 		{
-			notes = value;
+			SetReference(ref notes, value, nameof(Notes));
 		}
 	}
 
@@ -139,7 +149,77 @@
 		}
 		set
 		{
-			attachment = value;
+			SetReference(ref attachment, value, nameof(Attachment));
+		}
+	}
+
+	/// <summary>
+	/// Raised once the new value is in place. A setter that receives what the member already holds
+	/// raises nothing.
+	/// </summary>
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	/// <summary>
+	/// The text of Describe as a property, so that a bound view can follow it. It has no member
+	/// number on purpose and stays out of the serialized record.
+	/// </summary>
+	public string Description
+	{
+		get
+		{
+			return Describe();
+		}
+	}
+
+	/// <summary>
+	/// Announces Description alone. The record cannot notice that AppContext.Initial.ft.d3b has
+	/// moved, so the code that moves it calls this afterwards, on the record that was selected and
+	/// on the one that now is.
+	/// </summary>
+	public void RefreshDescription()
+	{
+		OnPropertyChanged(nameof(Description));
+	}
+
+	/// <summary>
+	/// Derived records can call this to announce members of their own.
+	/// </summary>
+	protected void OnPropertyChanged(string propertyName)
+	{
+		PropertyChangedEventHandler handler = PropertyChanged;
+		if (handler != null)
+		{
+			handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+	}
+
+	/// <summary>
+	/// For members that are compared by value. The value is stored even if it compares equal,
+	/// because equal values can still differ, as two DateTimes of another Kind do. Returns whether
+	/// a change was announced.
+	/// </summary>
+	private bool SetValue<T>(ref T field, T value, string propertyName)
+	{
+		bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+		field = value;
+		if (changed)
+		{
+			OnPropertyChanged(propertyName);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// For the parts of the record. They are compared by reference, so an equal copy is announced
+	/// too and no listener keeps hold of a part that the record has let go.
+	/// </summary>
+	private void SetReference<T>(ref T field, T value, string propertyName)
+	{
+		bool changed = !ReferenceEquals(field, value);
+		field = value;
+		if (changed)
+		{
+			OnPropertyChanged(propertyName);
 		}
 	}
 
